The complaint tests can only add lines with High priority and an expected date two days ahead, because the line-filling helper fixes both. No test checks that priority or expected date are stored for each line separately, or that a line due on the document date itself is saved with that date. The one test that needs Low priority and today's date has to set them by hand. Tests should be able to choose a line's priority and how far ahead its expected date lies. One case should pin that two lines keep their own values through a save.

Today AddLine types the party, the item and "CN" into the given row. It then always assigns `winfComplainInward.TypeOfPriority.High` to `PriorityValue` and `DateTime.Today.AddDays(2)` to `ExpectedScheduleDate`. Every test that goes through the helper therefore produces High lines due in two days. The first test pins that High is stored as 2. Nothing pins what happens to any other priority, or to a line whose expected date equals the document date, once it is saved. Nothing shows that values stay with their own line when a document has more than one.

I want the helper to take the priority and the number of days ahead as optional parameters. Their defaults are exactly what it uses now: High and 2. With those defaults, every existing call, including positional ones like `AddLine(1, "Beta")` and `AddLine(1, "Acme", "Air")`, fills a line exactly as before. An enum member is a compile-time constant, so it is allowed as a default value. The days-ahead parameter is a plain int added to today's date, the same arithmetic the helper already does.

I could instead have each new test overwrite the two cells after calling AddLine, as the last test already does by hand. That spreads the knowledge of column names and date arithmetic across tests. It also hides intent behind two extra assignments per line. Parameters keep the helper the single place that knows how a line is filled. I keep them after `item`, so the existing positional order is untouched.

The new case adds two lines on one document. Row 0 uses the defaults. Row 1 uses "Air" for "Acme", which already has a source in the assumed data, as another test adds that line on row 1 without inserting anything. Row 1 gets `TypeOfPriority.Low` and zero days ahead. The number for row 1 should come out as CN00000002, because generated numbers continue from the highest one in the grid. I read the rows back ordered by `ComplainNo`, so each stored row lines up with the line it came from.

For row 0 the test expects Priority 2, the value the first test already pins for High, and a date two days after today. For row 1 it expects `(int)winfComplainInward.TypeOfPriority.Low` and today's date. I cast the enum rather than write a number, because the underlying value of Low is not fixed anywhere in these tests. The first test compares Priority with the int 2, so the column comes back as an int and the cast compares like with like. The expected date is probably stored under the same name as the grid column. I compare only `.Date` of the converted value, so a stored time part does not matter.

As an example, `AddLine()` still assigns High and today plus 2. `AddLine(1, "Acme", "Air", winfComplainInward.TypeOfPriority.Low, 0)` assigns Low and exactly today. The AnExpectedDate test shows that a date equal to the document date is accepted, so this save should succeed. A negative days-ahead would assign a date before the document date. I do not use that in the new case, because the refusal is tested by typing in the existing test. Whether a direct assignment triggers the same check is a separate question.

Edge cases are few. The defaults must match the old behaviour exactly, or every saving test would change meaning. The helper's inline comments about High being 2 and two days ahead stay true only as statements about the defaults, so I reword them. The file header says tests fill lines through AddLine, and I extend it to say the helper can now set priority and schedule. I leave the last test's manual assignments alone. It deliberately does not type "CN", and AddLine always does, so the helper cannot fill that line.

The new test pins four things. Two lines save as two rows. Each keeps its own generated number. Each keeps its own priority. Each keeps its own expected date, including the boundary case of a line due on the document date. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the complaint inward form end to end. Each test fills detail lines through AddLine,
- * moves between tabs, clicks buttons and saves, then reads the database through BLLGlobalFunction
+ * which can also choose a line's priority and how many days ahead its expected date lies, then
+ * moves between tabs, clicks buttons and saves, and reads the database through BLLGlobalFunction
  * to check what was stored. The tests assume some data already exists: a party matching "Acme",
  * items matching "Water", "Filter" and "Air", and a sales invoice for them. The asserted ids such
  * as 1m and 3m follow from that data. The form and its details grid are the shared state. After
@@ -50,7 +51,8 @@
         }
 
         /// <summary>A line for the invoiced purifier: party and item searched, complaint code generated, priority and date.</summary>
-        void AddLine(int row = 0, string party = "Acme", string item = "Water")
+        void AddLine(int row = 0, string party = "Acme", string item = "Water",
+            winfComplainInward.TypeOfPriority priority = winfComplainInward.TypeOfPriority.High, int daysAhead = 2)
         {
             // Typing a partial name runs the form's search, which picks the matching party and
             // item and fills the line's source fields. Typing only "CN" as the complaint number
@@ -58,12 +60,13 @@
             Type(lines, "PartyName", row, party);
             Type(lines, "ItemName", row, item);
             Type(lines, "ComplainNo", row, "CN");
-            // The priority is assigned as the enum value rather than typed, and the first test
-            // expects High to be stored as 2.
-            lines["PriorityValue", row].Value = winfComplainInward.TypeOfPriority.High;
-            // Two days ahead keeps the expected date after the document date, which is today; an
-            // earlier date is refused in AnExpectedDate…Refused.
-            lines["ExpectedScheduleDate", row].Value = DateTime.Today.AddDays(2);
+            // The priority is assigned as the enum value rather than typed. It defaults to High,
+            // which the first test expects to be stored as 2.
+            lines["PriorityValue", row].Value = priority;
+            // The default of two days ahead keeps the expected date after the document date, which
+            // is today; zero gives the document date itself, and an earlier date is refused in
+            // AnExpectedDate…Refused.
+            lines["ExpectedScheduleDate", row].Value = DateTime.Today.AddDays(daysAhead);
         }
 
         [Fact]
@@ -96,6 +99,25 @@
         }
 
         [Fact]
+        public void EachLineKeepsItsOwnPriorityAndExpectedDate()
+        {
+            AddLine();
+            // The second line is Low and due on the document date itself, which is accepted.
+            AddLine(1, "Acme", "Air", winfComplainInward.TypeOfPriority.Low, 0);
+            Assert.True(form.Save());
+            // Ordering by complaint number lines the stored rows up with the grid rows.
+            DataRow[] saved = BLLGlobalFunction.GetDataFromQuery("SELECT * FROM ComplainInwardDetails ORDER BY ComplainNo").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, saved.Length);
+            Assert.Equal("CN00000001", saved[0]["ComplainNo"]);
+            Assert.Equal(2, saved[0]["Priority"]);
+            Assert.Equal(DateTime.Today.AddDays(2), Convert.ToDateTime(saved[0]["ExpectedScheduleDate"]).Date);
+            Assert.Equal("CN00000002", saved[1]["ComplainNo"]);
+            // Low is compared through the enum, so the test does not rest on its numeric value.
+            Assert.Equal((int)winfComplainInward.TypeOfPriority.Low, saved[1]["Priority"]);
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(saved[1]["ExpectedScheduleDate"]).Date);
+        }
+
+        [Fact]
         public void MaterialRequestedForALineIsSavedAndAZeroQuantityIsRefused()
         {
             AddLine();
